When a time entry has just been added, the work that follows can fail without the user finding out. If the AppEngine call that closes the stored entry fails, the error only reaches the log. If passing the entry to another resource fails, nothing records it at all. An update is also sent when the AppEngine has no stored entry for that code. Operators need to see a message for every such failure, and each one should be logged with its real cause. A missing stored entry should count as nothing to close, noted as a warning, and should not stop the chosen transfer.

The handler that runs after an entry has been added does two things that can go wrong: it closes the stored entry through the AppEngine, and it optionally passes the entry on to another resource. It is async void, as its summary says, so the caller can neither await it nor see its exceptions. Whatever it fails to report itself is lost to the user.

The closing step blocks on .Result twice, once for GetTimeEntry and once for UpdateTimeTempEntry. A failed call therefore surfaces as an AggregateException, and the await on the surrounding task carries it to the first catch. That catch picks the inner exception and logs it, and then it stops. Only the second catch, for every other exception type, opens a dialog. So the kind of failure most likely here, a server that cannot be reached or refuses the call, is exactly the kind the user is never told about.

The consequence is worse than a missing message. The exception leaves the try body before the check on selectedAltResource, so a transfer the user asked for is skipped as well. The user chose another resource, nothing happens, and only the log holds a hint as to why.

The transfer has the opposite gap. It is started as a bare task, and the present comment admits that an exception inside it is not caught by this method. On the frameworks that support async, an unobserved task exception does not bring the process down; it simply disappears. A failure in PassToOtherResource thus leaves no log line and no dialog unless that method handles its own errors, which I cannot assume.

The third weakness sits in the closing step. The null check guards only the assignment of U_Status, while the update call that follows runs regardless. When GetTimeEntry gives back null, the code sends UpdateTimeTempEntry a null model for that code. At best that is pointless, and at worst it probably raises an error that then cancels the transfer for no good reason. If there is no stored entry, there is nothing to close, so I return early and leave a warning in the log.

Take an entry with code "T100", a selection of ("R2", "R2", 5), and an AppEngine whose GetTimeEntry task faults with the message "connection refused". Under the present lines, the AggregateException catch logs "connection refused" and the user sees nothing. Under the new lines, CloseStoredEntry lets the same exception through, and ReportEntryFailure unwraps it, logs "connection refused" and opens a dialog with that text. The transfer is still not started in that case, as today, but now the user knows something failed and can act.

Now let the same entry close without trouble and let PassToOtherResource throw an InvalidOperationException with the message "resource locked". At present the started task faults and nobody looks at it. With the change, the awaited task rethrows the exception inside PassToOtherResourceWithProgress, whose catch sends it to the same report, so "resource locked" reaches both the log and the screen. For a third case, GetTimeEntry returning null, today's code goes on to call UpdateTimeTempEntry("T100", null); the new code makes no update call, logs a warning, and the transfer to "R2" goes ahead.

The obvious alternative for the transfer is to await it directly in the handler. I decide against that because the finally block clears the busy flag, and its comment says this runs on every path. Awaiting there would hold the flag until the transfer ends. PassToOtherResource may well depend on that flag being released, and that would need checking first. A separate async void method returns to the handler at its await, so the flag is released when it is today and the transfer is still observed.

Order matters inside that method. The transfer starts first and ShowProgress is called next, just as now, and only then is the task awaited. If I awaited before showing progress, a transfer that succeeded would open the progress view only afterwards, for work that is already over, and one that failed would go to the catch without the view being shown at all. Keeping ShowProgress inside the same try also means that a failure to open the view is reported through the same path.

I start the work with Task.Run and a lambda rather than passing the method group. Older compilers can find the method group ambiguous between the Action and the Func overloads, and the lambda avoids the question. If PassToOtherResource itself starts further work without waiting for it, failures in that inner work remain out of reach here; that belongs to the method itself.

The two catch blocks become one, because the only real difference between them should be the unwrapping. ReportEntryFailure peels off AggregateException wrappers for as long as there is an inner exception. For a single wrapper this yields what the old catch logged, and it also copes with a wrapper inside a wrapper, which can arise when blocking calls are nested. An AggregateException with no inner exception is reported as it stands, matching the old else branch. Other exception types are not unwrapped, so their dialog text does not change. Their log call now goes through LogException like the rest, which attaches the exception in the same way for both kinds.

Both reports run after an await, so they resume on the context the handler was called from. The old dialog in the second catch relied on the same thing, so I add no new threading assumption. I would still check how the progress view behaves when the transfer fails, since the error dialog may appear while that view is open. Closing the view probably depends on state that PassToOtherResource sets, and I do not want to guess at it here.

The value returned by UpdateTimeTempEntry is still discarded. If the server signals a refusal through that value rather than by throwing, it would still pass unnoticed, and its meaning would have to be confirmed before acting on it. Callers are not affected by any of this: the two places that call AdddedToSystemThreadSave pass the same two arguments, and its signature stays as it is.

Tests should pin four cases: a faulted GetTimeEntry or UpdateTimeTempEntry gives one dialog carrying the inner message and starts no transfer; a null stored entry leads to no update call and still allows the transfer; a throwing PassToOtherResource gives one log entry and one dialog; and the busy flag is released without waiting for a slow transfer. The third case is the most valuable, because today it fails in complete silence. The comments that describe the old behaviour also have to change, since the summary promises only logging and the transfer comment says exceptions go uncaught.

@@ -4,7 +4,9 @@
  * or discards settings edits, and splits a quantity across rows. ApplySettings must create the
  * static AppEngineClient before it queries the AppEngine version, and both the entry handling and
  * the settings start-up call that client. The members share the static Configuration, the
- * TempConfiguration copy being edited, and the LastMessage and Logs pair that the UI reads.
+ * TempConfiguration copy being edited, and the LastMessage and Logs pair that the UI reads. A
+ * failure while an added entry is closed or passed to another resource is logged and shown to the
+ * user, always through ReportEntryFailure.
  */
 using CylaLia.PDC.Data.Configurations;
 using CylaLia.PDC.Data.Model.AppEngine;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Being async void, the caller cannot await this method or see its exceptions, so every
-        /// failure is logged here.
+        /// failure is logged and shown to the user here. The transfer to another resource can outlive
+        /// this method, so PassToOtherResourceWithProgress reports its failures separately.
         /// </summary>
         async void AdddedToSystemThreadSave(TimeRegistryEntry entry, Tuple<string, string, int> selectedAltResource)
         {
@@ -63,14 +66,9 @@
                         EmployeeModel.Visible = false;
                         if (!string.IsNullOrEmpty(entry.code))
                         {
-                            // .Result blocks this worker thread. A failure comes out as an
-                            // AggregateException, which faults the task, and the await rethrows it
-                            // into the first catch below.
-                            var time = AppEngineClient.Commands.GetTimeEntry(entry.code).Result;
-                            if (time != null)
-                                time.U_Status = "C";
-                            var resultST = AppEngineClient.Commands.UpdateTimeTempEntry(entry.code, time).Result;
-
+                            // A failure faults the task, and the await rethrows it into the catch
+                            // below.
+                            CloseStoredEntry(entry.code);
                         }
                     });
                 }
@@ -80,31 +78,16 @@
                 if (selectedAltResource != null && selectedAltResource.Item1 != "0" && selectedAltResource.Item2 != "0" && selectedAltResource.Item3 != 0)
                 {
                     entry.SelectedAlternativeRscCode = selectedAltResource.Item1;
-                    // This task is not awaited. The progress view is shown while
-                    // PassToOtherResource runs, and any exception inside it is not caught by this
-                    // method.
-                    var t = new Task(entry.PassToOtherResource);
-                    t.Start();
-                    MainWindow.GlobalWindow.ShowProgress(entry);
+                    // This returns once the progress view is shown, while the transfer may still be
+                    // running. Failures of the transfer are reported there, not by the catch below.
+                    PassToOtherResourceWithProgress(entry);
                 }
             }
-            catch (AggregateException ex)
-            {
-                // The inner exception is the one raised by the AppEngine call, so it is logged in
-                // preference to the wrapper.
-                if (ex.InnerException != null)
-                {
-                    logger.LogException(LogLevel.Error, ex.InnerException.Message, ex.InnerException);
-                }
-                else
-                    logger.LogException(LogLevel.Error, ex.Message, ex);
-
-            }
             catch (Exception ex)
             {
-                // Any other failure is logged and also shown to the user in a dialog.
-                logger.Log(LogLevel.Error, ex.Message, ex);
-                MainWindow.GlobalWindow.ShowMessageDialog("", ex.Message);
+                // AppEngine failures arrive here wrapped in an AggregateException, all others as
+                // they were thrown. Both are logged and shown to the user.
+                ReportEntryFailure(ex);
             }
             finally
             {
@@ -112,6 +95,59 @@
                 // be cleared while PassToOtherResource is still running.
                 entry.Parent.Parent.BW.Executing = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the status of the stored entry to "C". Call it from a worker thread, because each
+        /// .Result blocks until the AppEngine answers. A failed call comes out as an
+        /// AggregateException. When there is no stored entry for the code, there is nothing to close
+        /// and no update is sent.
+        /// </summary>
+        private void CloseStoredEntry(string code)
+        {
+            var time = AppEngineClient.Commands.GetTimeEntry(code).Result;
+            if (time == null)
+            {
+                logger.Log(LogLevel.Warn, "No stored time entry to close for code " + code);
+                return;
+            }
+            time.U_Status = "C";
+            _ = AppEngineClient.Commands.UpdateTimeTempEntry(code, time).Result;
+        }
+
+        /// <summary>
+        /// Runs PassToOtherResource on a thread-pool thread and shows the progress view meanwhile.
+        /// Being async void, it returns to its caller at the await, so the caller can clear the busy
+        /// flag without waiting for the transfer.
+        /// </summary>
+        private async void PassToOtherResourceWithProgress(TimeRegistryEntry entry)
+        {
+            try
+            {
+                var transfer = Task.Run(() => entry.PassToOtherResource());
+                // The view is shown before the await, so the message of a transfer that fails at
+                // once cannot come up ahead of it.
+                MainWindow.GlobalWindow.ShowProgress(entry);
+                await transfer;
+            }
+            catch (Exception ex)
+            {
+                ReportEntryFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that happened after an entry was added and shows it in a dialog. Blocking
+        /// on .Result wraps the real error in an AggregateException, so the wrappers are taken off
+        /// first and both the log and the dialog carry the actual cause.
+        /// </summary>
+        private void ReportEntryFailure(Exception ex)
+        {
+            while (ex is AggregateException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            logger.LogException(LogLevel.Error, ex.Message, ex);
+            MainWindow.GlobalWindow.ShowMessageDialog("", ex.Message);
         }
 
         /// <summary>
